The three paste tests that put a prepared storage object on the clipboard each repeat the same steps: put it there, paste, assert an error. This hides the one thing that differs between them, the XML and URI list. Each test should read as that difference alone, with identical checks.

Tests 7, 8 and 9 repeat the same five lines. Each declares a `List<EquationStorageEntity> result` that is never read. Each calls `Clipboard.SetDataObject` with a new `ClipBoardEquationLibraryStorage`, calls `EquationStorageEntity.CopyFromClipBoard(out result, LabCalc.Environment.Core.Instance)` and asserts that the returned error is not null or empty. They differ only in the two constructor arguments: (null, null), (string.Empty, uris) and (this.xml, null). The comments already say tests 8 and 9 each isolate one broken part of the stored object. The repeated plumbing buries that point, and each copy is another place where the paste call or the assertion could drift apart.

I want one private helper that takes the storage object, puts it on the clipboard, pastes it and asserts that an error comes back. Each of the three tests then keeps its explanatory comment and a single call to the helper with its own arguments. I take `ClipBoardEquationLibraryStorage` as the parameter type rather than `object`. That way the helper clearly covers "right format, bad content". Tests 4 and 5 deal with an empty clipboard and a wrong type, and they stay as they are. I put the helper next to the `xml` field at the end of the class, with the other private members, so the test methods stay together.

Nothing about the checks changes. Take the (string.Empty, uris) case. Today the test sets the clipboard to that object, pastes with `Core.Instance`, and fails unless the error string is non-empty. With the helper, exactly the same calls run in the same order and `Assert.IsFalse(string.IsNullOrEmpty(error))` is the same. For (this.xml, null), the object on the clipboard is still the well-formed XML with a null URI list, so the comment on the `xml` field stays true. The unused `result` out variable moves into the helper, because `CopyFromClipBoard` still needs it. The clipboard calls still run on the test thread, so the STA requirement is unchanged.

The test names are left alone, including their double underscores, so test filters and reports do not shift.

@@ -239,13 +239,9 @@
     [TestMethod]
     public void CopyFromClipBoard_ClipboardWithEmptyObject_ErrorMessage()
     {
-      List<EquationStorageEntity> result;
       // The storage object is present in the right format, but both its XML and its URI list are
       // null.
-      Clipboard.SetDataObject(new ClipBoardEquationLibraryStorage(null, null));
-
-      string error = EquationStorageEntity.CopyFromClipBoard(out result, LabCalc.Environment.Core.Instance);
-      Assert.IsFalse(string.IsNullOrEmpty(error));
+      AssertPasteOfStorageFails(new ClipBoardEquationLibraryStorage(null, null));
     }
 
     /// <summary>
@@ -256,13 +252,9 @@
     [TestMethod]
     public void CopyFromClipBoard_ClipboardWithEmptyXML__ErrorMessage()
     {
-      List<EquationStorageEntity> result;
       // The URI list is valid and only the XML is empty, so the error can only come from the XML
       // check.
-      Clipboard.SetDataObject(new ClipBoardEquationLibraryStorage(string.Empty, uris));
-
-      string error = EquationStorageEntity.CopyFromClipBoard(out result, LabCalc.Environment.Core.Instance);
-      Assert.IsFalse(string.IsNullOrEmpty(error));
+      AssertPasteOfStorageFails(new ClipBoardEquationLibraryStorage(string.Empty, uris));
     }
 
     /// <summary>
@@ -273,13 +265,9 @@
     [TestMethod]
     public void CopyFromClipBoard_ClipboardWithEmptyUriCollection__ErrorMessage()
     {
-      List<EquationStorageEntity> result;
       // The XML is valid and only the URI list is null, so the error can only come from the URI
       // check.
-      Clipboard.SetDataObject(new ClipBoardEquationLibraryStorage(this.xml, null));
-
-      string error = EquationStorageEntity.CopyFromClipBoard(out result, LabCalc.Environment.Core.Instance);
-      Assert.IsFalse(string.IsNullOrEmpty(error));
+      AssertPasteOfStorageFails(new ClipBoardEquationLibraryStorage(this.xml, null));
     }
 
     /// <summary>
@@ -301,6 +289,19 @@
       // Only the number of pasted entities is checked here, one per copied URI. Their content is
       // not compared.
       Assert.IsTrue(uris.Count == resultList.Count);
+    }
+
+    /// <summary>
+    /// Puts the given storage object on the clipboard, pastes it and asserts that the paste
+    /// reports an error.
+    /// </summary>
+    private static void AssertPasteOfStorageFails(ClipBoardEquationLibraryStorage storage)
+    {
+      List<EquationStorageEntity> result;
+      Clipboard.SetDataObject(storage);
+
+      string error = EquationStorageEntity.CopyFromClipBoard(out result, LabCalc.Environment.Core.Instance);
+      Assert.IsFalse(string.IsNullOrEmpty(error));
     }
 
     /// <summary>
